The solid helpers mostly work on one solid at a time. Callers that hold several solids, such as the pieces of a wall or an opening, have to loop by hand to get one bounding box, collect contours, clip, union or subtract. Clipping each solid separately also rebuilds the same cutter every time. Only the ref-output extents can take a whole list of solids today. I want list-level counterparts for extents as a box, drawing, contours, clipping, union and difference. A single-solid clip should also accept several profiles, as extrusion already does. Existing single-solid results must stay the same.

Almost everything here acts on one `Solid`. The one place lists of `Solid` are handled is the pair of `getExtents` overloads with ref outputs: the new box-returning wrapper calls one of them as `getExtents(solids, ref dMinX, ...)`. The single-solid wrapper next to the new code ignores the boolean result, builds a `BoundingBoxXYZ` from the six numbers and, in the transform variant, sets `bbxyz.Transform = transform.Inverse`. There is no box-returning variant for a list. A caller with several solids therefore has to drop down to the six ref doubles and build the box itself. I want two list wrappers that mirror the single-solid pair exactly: the plain one and the transform one that also sets the inverse.

The same gap runs through the rest of the file. `draw` loops over one solid's edges with its own `ItCreator`. `getContours` clears the caller's list and gathers loops from one solid's planar faces that face against the view. `getContour` picks the largest of those by area about `-viewDirection`. The `clip` overloads build a box or an extrusion and intersect it with one solid. `union` and `difference` take exactly two operands. None of these can answer questions about a group. "What is the outline of all these pieces seen from here?" and "what is left of each piece inside this box?" are typical examples.

For contours I want the list version to gather loops from every solid into one list, with the same facing test. The obvious route is to copy the face loop, but two copies of the `Ge(0.0)` test would drift apart. Instead I move the face loop into a private helper that only appends. The single-solid `getContours` keeps its `contours.Clear()` and its `contours.Count > 0` result, and calls the helper in between. The list version clears once, appends for each solid, and returns the same count test. The moved loop keeps its body unchanged, including the unused `fn` local, so the single-solid result is unchanged. The list version skips null solids and solids with null `Faces`, because one bad entry should not throw away every other solid's contours.

`getContour` has the same shape. I pull the largest-area selection into a second private helper that takes the gathered loops and the view direction. It keeps the start at -1.0, so a zero-area first loop still wins. It keeps the strict `Gt`, so on a tie the earlier loop stays. It still returns null when nothing was copied. The single-solid `getContour` becomes "gather, then pick", and the list version does the same over the list gather. Take two solids whose facing loops have areas 4 and 9 in the first solid and 2 in the second. Today each solid alone gives its own largest, 9 and 2. The list version gives the 9 loop, because all three are compared together. With areas 5 and 5 spread over the two solids, the strict comparison keeps the one from the first solid.

Clipping is where the list form pays off most. The box `clip` builds its cutter from `dMinX`, `dMaxX`, the local Y range widened by 1.0 on each side and the local Z range, then places it with `matEcsToWcs`. Calling that once per solid builds an identical box each time. The list overload builds the cutter once and hands it to a private helper that intersects it with each solid. I do the same for the single-profile extrusion and the multi-profile extrusion.

The list result needs a policy for pieces that do not survive. The single-solid overloads return whatever `intersect` returns, and that can be null after both operand orders fail. For a list, null entries would only force every caller to filter. So the helper leaves out null solids, null intersections and results whose `Volume` is not greater than zero. That matches the rule `hasIntersection` already uses, where touching does not count. The result may be shorter than the input or empty. It is null only when the cutter itself is null, which mirrors the early `return null` in the single-solid overloads.

An example: three solids, with the middle one entirely outside a box spanning X 0..2 and a local Y range of 0..4. The box gets a Y range of -1..5 in both cases. Calling the single clip three times yields two solids and one null or empty result, and the caller must filter. The list clip yields a list of two solids. The box is built once instead of three times.

`createExtrusion` already accepts a list of polylines and extrudes them together along the normal of the first polyline that yields a loop. Yet no `clip` overload uses it. That is why a single solid also gets a clip by several profiles, for example an outline plus an inner hole. It has the same null behaviour as the single-profile clip: a null extrusion or a null intersection gives null. The list-of-solids clip gets matching single-profile and multi-profile variants.

For booleans I add a fold for `union` over an enumerable and a `difference` of one solid by several cutters. The union fold skips nulls and starts from the first real solid. It calls the two-solid `union` for each further solid, so each step keeps that method's retry with swapped operands on `InvalidOperationException` and lets anything else propagate. With no solid it returns null, and with one solid it returns that solid unchanged. The difference fold subtracts the cutters in order and skips null cutters. It delegates to the two-solid `difference`, so it also neither retries nor catches. I stop and return null if a step yields null, rather than passing a null into the next Revit call.

I considered adding an intersect fold as well. Cutting several solids by one shape is already covered by the list clip, and the result of an intersect fold usually vanishes after a couple of steps. So I leave it out rather than add something nobody needs.

Overload resolution needs a check, because the new methods reuse existing names. `difference(this Solid, IEnumerable<Solid>)` and `difference(this Solid, Solid)` cannot clash, because a `Solid` is not enumerable. Inside the fold, `difference(result, cutter)` binds to the two-solid version. `union(this IEnumerable<Solid>)` takes no second argument, so it cannot be confused with `union(this Solid, Solid)`. The new `getExtents`, `getContours`, `getContour`, `draw` and `clip` overloads differ in the receiver type, `IList<Solid>` against `Solid`. Every existing call on a `Solid` therefore binds exactly as before. Clip by a single profile and clip by a list of profiles differ only in that argument, as the two `createExtrusion` overloads already do. A bare `null` profile argument would be ambiguous, but passing null makes no sense there anyway. Callers of `findFaces` on `List<ItSolid>` are untouched, since that method does not change.

The list `draw` uses one `ItCreator` for all solids and one `DrawPoly` per edge, as the single version does. It skips null solids or solids with null `Edges`, so one empty piece does not abort the whole preview.

The file header describes the extent, contour, clip and boolean behaviour, so it gets a sentence about the list overloads. The moved comment about starting at -1 goes with the selection code. The `getContour` summary still holds as written.

A test should pin down the following. The list box from `getExtents` equals the hand-built box from the ref overload, and the transform variant carries the inverse transform. The list `getContour` chooses the largest loop across solids and keeps the earlier one on a tie. The list clip drops a solid that lies outside the cutter and returns null only for a null cutter. The union fold of one solid returns that same object. The difference fold with only null cutters returns the input solid.

@@ -6,6 +6,8 @@
  * identity to the transform overloads, and the BoundingBoxXYZ variants wrap those. The clip
  * methods build their cutter with createBox or createExtrusion and hand it to intersect, which
  * retries with swapped operands when Revit throws and returns null if both orders fail.
+ * Overloads over lists of solids gather extents, contours and clip results across every solid,
+ * build a clip cutter once for the whole list, and fold union and difference over several solids.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -161,6 +163,24 @@
         }
 
         /// <summary>
+        /// One box over every solid in the list, in the solids' own coordinates. As with a single
+        /// solid the boolean result is ignored, so a list without usable edges yields a box with
+        /// Min and Max both at the origin.
+        /// </summary>
+        public static BoundingBoxXYZ getExtents(this IList<Solid> solids)
+        {
+            BoundingBoxXYZ bbxyz = new BoundingBoxXYZ();
+
+            double dMinX = 0.0, dMaxX = 0.0, dMinY = 0.0, dMaxY = 0.0, dMinZ = 0.0, dMaxZ = 0.0;
+            getExtents(solids, ref dMinX, ref dMaxX, ref dMinY, ref dMaxY, ref dMinZ, ref dMaxZ);
+
+            bbxyz.Min = new XYZ(dMinX, dMinY, dMinZ);
+            bbxyz.Max = new XYZ(dMaxX, dMaxY, dMaxZ);
+
+            return bbxyz;
+        }
+
+        /// <summary>
         /// Min and Max are in the space that transform maps into. Setting the box Transform to the
         /// inverse maps those box coordinates back to the solid's coordinates.
         /// </summary>
@@ -180,6 +200,25 @@
         }
 
         /// <summary>
+        /// One box over every solid in the list, with Min and Max in the space that transform maps
+        /// into and the box Transform set to the inverse, exactly as for a single solid.
+        /// </summary>
+        public static BoundingBoxXYZ getExtents(this IList<Solid> solids, Transform transform)
+        {
+            BoundingBoxXYZ bbxyz = new BoundingBoxXYZ();
+
+            double dMinX = 0.0, dMaxX = 0.0, dMinY = 0.0, dMaxY = 0.0, dMinZ = 0.0, dMaxZ = 0.0;
+            getExtents(solids, transform, ref dMinX, ref dMaxX, ref dMinY, ref dMaxY, ref dMinZ, ref dMaxZ);
+
+            bbxyz.Min = new XYZ(dMinX, dMinY, dMinZ);
+            bbxyz.Max = new XYZ(dMaxX, dMaxY, dMaxZ);
+
+            bbxyz.Transform = transform.Inverse;
+
+            return bbxyz;
+        }
+
+        /// <summary>
         /// Each edge is tessellated and sent to DrawPoly as its own polyline, giving one call per
         /// edge.
         /// </summary>
@@ -190,6 +229,26 @@
             {
                 List<XYZ> pts = new List<XYZ>(edge.Tessellate());
                 creator.DrawPoly(pts, null);
+            }
+        }
+
+        /// <summary>
+        /// Draws every solid in the list with one creator, one DrawPoly call per edge. Null solids
+        /// and solids without edges are skipped.
+        /// </summary>
+        public static void draw(this IList<Solid> solids, Autodesk.Revit.DB.Document doc)
+        {
+            ItCreator creator = new ItCreator(doc);
+            foreach (var solid in solids)
+            {
+                if (solid == null || solid.Edges == null)
+                    continue;
+
+                foreach (Edge edge in solid.Edges)
+                {
+                    List<XYZ> pts = new List<XYZ>(edge.Tessellate());
+                    creator.DrawPoly(pts, null);
+                }
             }
         }
 
@@ -203,6 +262,30 @@
         {
 
             contours.Clear();
+            addContours(solid, viewDirection, contours);
+
+            return contours.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the caller's list once and gathers the loops of every solid in the list, with
+        /// the same facing test as for a single solid. Null solids and solids without faces are
+        /// skipped. Returns true when at least one loop was gathered.
+        /// </summary>
+        public static bool getContours(this IList<Solid> solids, XYZ viewDirection, ref List<List<XYZ>> contours)
+        {
+            contours.Clear();
+            foreach (var solid in solids)
+            {
+                if (solid != null && solid.Faces != null)
+                    addContours(solid, viewDirection, contours);
+            }
+
+            return contours.Count > 0;
+        }
+
+        private static void addContours(Solid solid, XYZ viewDirection, List<List<XYZ>> contours)
+        {
             foreach (var face in solid.Faces.OfType<PlanarFace>())
             {
                 XYZ fn = face.normal();
@@ -218,8 +301,6 @@
                     }
                 }
             }
-
-            return contours.Count > 0;
         }
 
         /// <summary>
@@ -229,11 +310,30 @@
         /// </summary>
         public static List<XYZ> getContour(this Autodesk.Revit.DB.Solid solid, XYZ viewDirection)
         {
-            var ctr = new List<XYZ>();
-
             List<List<XYZ>> contours = new List<List<XYZ>>();
             if (!getContours(solid, viewDirection, ref contours))
                 return null;
+
+            return largestContour(contours, viewDirection);
+        }
+
+        /// <summary>
+        /// Picks the largest loop gathered over all solids in the list, measured about
+        /// -viewDirection, and returns a copy of its points, or null when there is none. On a tie
+        /// the loop from the earlier solid is kept.
+        /// </summary>
+        public static List<XYZ> getContour(this IList<Solid> solids, XYZ viewDirection)
+        {
+            List<List<XYZ>> contours = new List<List<XYZ>>();
+            if (!getContours(solids, viewDirection, ref contours))
+                return null;
+
+            return largestContour(contours, viewDirection);
+        }
+
+        private static List<XYZ> largestContour(List<List<XYZ>> contours, XYZ viewDirection)
+        {
+            var ctr = new List<XYZ>();
 
             // Starting at -1 lets the first loop win even when its area is zero.
             double maxArea = -1.0;
@@ -405,6 +505,19 @@
         }
 
         /// <summary>
+        /// Builds the same cutting box as the single-solid overload once and intersects every solid
+        /// in the list with it. Null solids, failed intersections and results without positive
+        /// volume are left out, so the result may be shorter than the input or empty. Returns null
+        /// only if the box is null.
+        /// </summary>
+        public static List<Solid> clip(this IList<Solid> solids, Document doc, double dMinX, double dMaxX, ItGeBoundBlock3d localExtents, ItGeMatrix3d matEcsToWcs)
+        {
+            Solid extrusion = createBox(doc, dMinX, dMaxX, localExtents.minPoint.y - 1.0, localExtents.maxPoint.y + 1.0, localExtents.minPoint.z, localExtents.maxPoint.z, matEcsToWcs);
+
+            return clipAll(solids, extrusion);
+        }
+
+        /// <summary>
         /// Extrudes the profile by dHeight and intersects it with the solid; a null extrusion or
         /// intersection gives null.
         /// </summary>
@@ -420,6 +533,66 @@
             Solid intersection = intersect(solid, extrusion);
 
             return intersection;
+        }
+
+        /// <summary>
+        /// Extrudes all profiles together by dHeight, along the normal of the first profile that
+        /// yields a loop, and intersects the result with the solid; a null extrusion or
+        /// intersection gives null.
+        /// </summary>
+        public static Solid clip(this Autodesk.Revit.DB.Solid solid, Document doc, List<ItGePolyline2d> profiles, double dHeight)
+        {
+            Solid extrusion = createExtrusion(doc, profiles, dHeight);
+
+            if (extrusion == null)
+            {
+                return null;
+            }
+
+            Solid intersection = intersect(solid, extrusion);
+
+            return intersection;
+        }
+
+        /// <summary>
+        /// Extrudes the profile once and intersects every solid in the list with it, keeping only
+        /// results with positive volume. Returns null only if the extrusion is null.
+        /// </summary>
+        public static List<Solid> clip(this IList<Solid> solids, Document doc, ItGePolyline2d profile, double dHeight)
+        {
+            return clipAll(solids, createExtrusion(doc, profile, dHeight));
+        }
+
+        /// <summary>
+        /// Extrudes all profiles together once and intersects every solid in the list with the
+        /// result, keeping only results with positive volume. Returns null only if the extrusion
+        /// is null.
+        /// </summary>
+        public static List<Solid> clip(this IList<Solid> solids, Document doc, List<ItGePolyline2d> profiles, double dHeight)
+        {
+            return clipAll(solids, createExtrusion(doc, profiles, dHeight));
+        }
+
+        private static List<Solid> clipAll(IList<Solid> solids, Solid cutter)
+        {
+            if (cutter == null)
+            {
+                return null;
+            }
+
+            List<Solid> pieces = new List<Solid>();
+            foreach (var solid in solids)
+            {
+                if (solid == null)
+                    continue;
+
+                // Same rule as hasIntersection: a null or zero-volume result means no piece.
+                Solid intersection = intersect(solid, cutter);
+                if (intersection != null && intersection.Volume > 0.0)
+                    pieces.Add(intersection);
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -548,6 +721,27 @@
         }
 
         /// <summary>
+        /// Subtracts the cutters from the solid one after another, in order, skipping null cutters.
+        /// Like the two-solid overload it neither retries nor catches. Returns the solid itself when
+        /// there is nothing to subtract, and null as soon as a step yields null.
+        /// </summary>
+        public static Solid difference(this Solid solid, IEnumerable<Solid> cutters)
+        {
+            Solid result = solid;
+            foreach (var cutter in cutters)
+            {
+                if (cutter == null)
+                    continue;
+
+                result = difference(result, cutter);
+                if (result == null)
+                    return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retries once with swapped operands, but only after an InvalidOperationException. An
         /// InternalException, or any exception from the retry, propagates.
         /// </summary>
@@ -565,5 +759,24 @@
                 return solid;
             }
         }
+
+        /// <summary>
+        /// Folds union over the solids in order, skipping null solids, so each step retries with
+        /// swapped operands exactly as the two-solid overload does. Returns null when there is no
+        /// solid, and the only solid itself when there is one.
+        /// </summary>
+        public static Solid union(this IEnumerable<Solid> solids)
+        {
+            Solid result = null;
+            foreach (var solid in solids)
+            {
+                if (solid == null)
+                    continue;
+
+                result = (result == null) ? solid : union(result, solid);
+            }
+
+            return result;
+        }
     }
 }
